The WGS84 pressure-to-depth calculation works out three depth series for a cast: the main one, one stepped down with each sample's density, and one based on normal gravity. Callers only ever receive the main one, so nobody can compare the estimates to judge a cast. Please make all three available from a single calculation. The normal gravity series must follow its own formula from the first sample on; today its first value is just a copy of the main depth. Existing callers of PerformCalculation must keep getting exactly the depths they get now.

PerformCalculationInternal fills three series as it goes through the samples. Depth is the pressure term plus the integrated anomaly, divided by the gravity found for the sample. Depth2 adds one step per sample, the pressure difference over density times gravity. DepthNormalGravity divides the pressure term by GP1, a gravity built from XSIN2 and the pressure, and adds the integrated anomaly over 9.8. At the end the method returns Depth.ToArray() and the other two are discarded, so the work is paid for on every call and no caller can use it.

The three are worth having side by side because they depend on different things. Depth and Depth2 share the gravity in totalDepth2 but treat density differently, while the normal gravity series shares the pressure term and the integral with Depth and differs in the gravity it divides by. A gap between two of them therefore hints at which ingredient is responsible. Computing them outside would mean repeating this method's formulas, which is a good way to end up with two versions that drift apart.

Before I expose the series I have to look at how they start. Both Depth2[1] and DepthNormalGravity[1] are set to Depth[1]. For Depth2 that is reasonable: every later value is the previous value plus a step, so it needs something to start from, and the main depth is the obvious choice. For DepthNormalGravity it is not, because every later value is computed directly from that sample's pressure term and integral. Copying the main depth puts one value from a different formula at the head of the series.

Some numbers show the effect. Take latitude 0, so XSIN2 is 0, a first sample with P of 1000, a pressure term X3 of 9704.304 and an integrated anomaly of 0. If the surface gravity comes back as 9.80, Depth[1] is 9704.304 divided by 9.802184, about 990.01, and the present lines store the same 990.01 in DepthNormalGravity[1]. The series' own formula gives GP1 as 9.780318 plus 0.001092, which is 9.78141, and a depth of about 992.12. A reader comparing the series would see perfect agreement at sample 1 and a gap of roughly two from sample 2 on, which is purely an artefact of the copy.

This matters most for short input. One existing caller computes depth inside a per-sample projection, probably passing one sample at a time. With a single sample, all three series would hold the same number and the comparison would say nothing. With the formula applied from sample 1, the normal gravity value is a real second opinion even there, while the density value still equals the main depth by design. I state that on the property so that nobody reads the equality as confirmation.

To apply the formula in both places I move it into a small private method, CalculateNormalGravityDepth, taking the pressure term, the integral, XSIN2 and the pressure. The constants and the order of the arithmetic are those of the present loop lines, so samples 2 and up keep the values computed today. XSIN2 is already available before the loop and only has to come ahead of the first use. Writing the GP1 expression out a second time would also work, but then the two copies could diverge, which is the kind of inconsistency I am removing.

For the public surface I add CalculateDepthEstimates, with the same five parameters as PerformCalculation, returning a Wgs84DepthEstimates object with Depth, DensityDepth and NormalGravityDepth. PerformCalculation becomes a one-line call that returns the Depth member. Its signature and double[] result stay, which matters because an existing caller assigns that result straight to a double[]. Depth[1] and the loop's Depth[i] expression are untouched, so the numbers those callers receive do not move.

I considered a parameter that selects which series to return, but a comparison would then need three full runs for results that a single pass already holds. Out parameters would avoid that, yet three arrays of the same type in a row are easy to swap by mistake, and named properties are not. Dropping the two extra series would be the tidy answer if they had no use, but they are independent estimates that are already computed, so returning them is more valuable than deleting them.

The cost to existing callers is small. PerformCalculation now also converts the two other series to arrays and builds one small object, while the per-sample calculation is nearly what it was; only the first normal gravity value is extra. I accept that rather than splitting the internal method into a light and a full path, since two paths could disagree about the main depth.

The density series deserves a comment in the loop now that it is public. Going from 10 to 20 dbar is a difference of 100000 pascals; with sigma of 25 the density is 1025, and with gravity of 9.8 the step is about 9.955. That value is already added to Depth2 today and then lost; now it reaches the caller. The step uses the current sample's density alone, not an average with the previous one, and falling pressure gives a negative step. I leave both behaviours as they are and only describe the first.

Tests should pin down that PerformCalculation and the Depth member agree element by element for the same input, and that all three arrays are as long as the conductivity input. One case should check that the first density value equals the first main depth, and that the next one differs from it by the pressure step over density times gravity. Another should use a single sample at latitude 0 and check NormalGravityDepth against the formula worked out by hand, because that is the one value that changes. Since it was never returned before, no present caller can depend on the old number.

@@ -1,5 +1,7 @@
 /*
- * Turns per-sample conductivity, temperature and pressure into depths. The public method first
+ * Turns per-sample conductivity, temperature and pressure into depths. PerformCalculation returns
+ * the main depth only; CalculateDepthEstimates returns it together with a density based and a
+ * normal gravity based estimate from the same pass. CalculateDepthEstimates first
  * computes practical salinity for each sample. The internal method then evaluates the specific
  * volume anomaly at each pressure and integrates it over pressure with the trapezoid rule. It adds
  * that integral to a pressure polynomial and divides by gravity from Gravity.CalculateGravity.
@@ -13,7 +15,19 @@
 {
     public static class Wgs84PressureToDepthWithDensity
     {
+        /// <summary>
+        /// Returns the main depth of every sample.
+        /// </summary>
         public static double[] PerformCalculation(double[] conductivityArray, double[] temperatureArray, double[] pressureArray, double Latitude, double GpsAltitude)
+        {
+            return CalculateDepthEstimates(conductivityArray, temperatureArray, pressureArray, Latitude, GpsAltitude).Depth;
+        }
+
+        /// <summary>
+        /// Returns the main depth of every sample together with the two alternative estimates, so
+        /// that they can be compared without running the calculation again.
+        /// </summary>
+        public static Wgs84DepthEstimates CalculateDepthEstimates(double[] conductivityArray, double[] temperatureArray, double[] pressureArray, double Latitude, double GpsAltitude)
         {
             var salinityArray = new MatlabArray<double>(conductivityArray.Length);
             for (var i = 0; i < conductivityArray.Length; i++)
@@ -28,7 +42,7 @@
             return PerformCalculationInternal(salinityArray, rawTemperature, rawPressure, Latitude, GpsAltitude);
         }
 
-        private static double[] PerformCalculationInternal(MatlabArray<double> Salinity, MatlabArray<double> Temperature, MatlabArray<double> Pressure, double Latitude, double GpsAltitude)
+        private static Wgs84DepthEstimates PerformCalculationInternal(MatlabArray<double> Salinity, MatlabArray<double> Temperature, MatlabArray<double> Pressure, double Latitude, double GpsAltitude)
         {
             //Density must be measured in kg/m^3
             var SamplesPerScan = Salinity.Length;
@@ -55,9 +69,13 @@
             // down to the first sample.
             SpecificMeanDensity[1] = Pressure[1]/0.0001*MeanDensity[1];
             Depth[1] = X3/(totalDepth + P*2.184E-06) + SpecificMeanDensity[1]/totalDepth;
+            // The density estimate only adds steps, so it starts from the main depth.
             Depth2[1] = Depth[1];
-            DepthNormalGravity[1] = Depth[1];
             var XSIN2 = System.Math.Pow(System.Math.Sin((Latitude*System.Math.PI)/180), 2);
+
+            // The normal gravity estimate needs no start value; sample 1 uses the same formula as
+            // every later sample.
+            DepthNormalGravity[1] = CalculateNormalGravityDepth(X3, SpecificMeanDensity[1], XSIN2, P);
 
             for (var i = 2; i <= SamplesPerScan; i ++)
             {
@@ -84,6 +102,8 @@
 
                 var Density = 1000.0 + sigma;
 
+                // This gravity serves both the main depth and the density step below. The step uses
+                // the density of this sample alone, not an average with the previous one.
                 var totalDepth2 = Gravity.CalculateGravity(Latitude, (Pressure[i] - GpsAltitude));
 
                 Depth2[i] = Depth2[i - 1] + ((Depth2a - Depth1)/(Density*totalDepth2));
@@ -95,12 +115,44 @@
                 // Depth is the pressure polynomial plus the integrated anomaly, both divided by
                 // the gravity found for this sample.
                 Depth[i] = (X3 / totalDepth2) + (SpecificMeanDensity[i] / totalDepth2);
-                var GP1 = 9.780318*(1.0 + (0.0052788 + 0.0000236*XSIN2)*XSIN2) + 0.000001092*P2;
-
-                DepthNormalGravity[i] = X3/GP1 + SpecificMeanDensity[i]/9.8;
+                DepthNormalGravity[i] = CalculateNormalGravityDepth(X3, SpecificMeanDensity[i], XSIN2, P2);
             }
 
-            return Depth.ToArray();
+            return new Wgs84DepthEstimates(Depth.ToArray(), Depth2.ToArray(), DepthNormalGravity.ToArray());
+        }
+
+        // Divides the pressure polynomial by normal gravity for the latitude and pressure, and the
+        // integrated anomaly by a fixed 9.8.
+        private static double CalculateNormalGravityDepth(double X3, double IntegratedAnomaly, double XSIN2, double P)
+        {
+            var GP1 = 9.780318*(1.0 + (0.0052788 + 0.0000236*XSIN2)*XSIN2) + 0.000001092*P;
+
+            return X3/GP1 + IntegratedAnomaly/9.8;
         }
     }
+
+    /// <summary>
+    /// Depth estimates for one set of samples. Every array holds one entry per sample.
+    /// </summary>
+    public class Wgs84DepthEstimates
+    {
+        internal Wgs84DepthEstimates(double[] depth, double[] densityDepth, double[] normalGravityDepth)
+        {
+            Depth = depth;
+            DensityDepth = densityDepth;
+            NormalGravityDepth = normalGravityDepth;
+        }
+
+        /// <summary>The main depth, as returned by PerformCalculation.</summary>
+        public double[] Depth { get; private set; }
+
+        /// <summary>
+        /// Depth stepped down with the density of each sample. The first entry always equals the
+        /// main depth.
+        /// </summary>
+        public double[] DensityDepth { get; private set; }
+
+        /// <summary>Depth based on normal gravity for the latitude and pressure.</summary>
+        public double[] NormalGravityDepth { get; private set; }
+    }
 }
